Feedback cancellation is hard-wired to start at band 2. Both subband coefficient calculations always blank bands 0 and 1, and the overall MSG improvement figure always starts its sum at band 2. A fitting that should leave more low bands alone, or let band 1 take part, cannot be computed or scored. Let callers choose the lowest active band for the coefficients and for the improvement figure, so that both can describe the same setup. Callers that say nothing must get today's results, and a band outside 0 to 15 should be rejected with a clear error.

The lowest band that takes part in cancellation is a decision this class makes three times, each time with literals. The front-and-rear version of CalculateSubbandCoefficients sets columns 0 and 1 of both coefficient matrices to zero for every tap. The front-only version does the same to its single matrix. CalculateOverallMsgImprovement starts its loop at index 2. The three agree today only because the same number is written into each of them.

The existing comment says that bands 0 and 1 are zeroed after being computed. So the values for those bands do exist for a moment and are then discarded, and a caller has no means to keep them. In the other direction, a caller who wants bands 2 and 3 quiet as well can clear them by hand, but the improvement figure still counts those bands, so the score no longer describes the filter that is in use.

A worked case shows how far that goes. Suppose the MSG is 10 dB in every band with cancellation off. With it on, bands 2 and 3 stay at 10 dB because they are left alone, and bands 4 to 15 reach 20 dB. The present loop sums 14 × 0.1 = 1.4 for off and 2 × 0.1 + 12 × 0.01 = 0.32 for on, which comes out at about 6.4 dB. Starting at band 4, the sums are 1.2 and 0.12, and the result is 10 dB, which is what the active bands really gain.

I want one notion of the first active band, passed to all three methods. An extra trailing int, firstActiveBand, does this, with a default held in the public constant DefaultFirstActiveBand, equal to 2. A named constant keeps the three defaults from drifting apart, and a caller can refer to it when the choice comes from its own configuration.

A mutable static setting would be shorter to write, but this is a static class whose results depend on their arguments, and a shared switch would let one computation alter another. Changing the literals to a different number is no answer either, since the right starting band depends on the fitting. A flag for each band would allow gaps in the middle, but nothing in these lines suggests a need for that, and the present rule is a plain lower cut-off.

The parameter goes last, after the out parameters, so every ordinary call that compiles today still compiles and means the same. The two coefficient methods stay easy to tell apart, because they take different numbers of impulse responses and out matrices. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt. I accept that for a source-compatible option.

The clearing itself moves into a small helper, ZeroInactiveBands, which walks all rows of a matrix and sets each column below firstActiveBand to zero. For 2 it touches columns 0 and 1, exactly the cells the present assignments touch. For 0 the inner loop never runs and every computed band is kept. For 4, columns 0 to 3 are cleared. The front-and-rear method calls it once for the omni matrix and once for the directional one, so the two cannot disagree.

Take one tap whose computed coefficient is 0.3 in band 1 and 0.2 in band 3. Today band 1 becomes 0 and band 3 stays at 0.2, whatever the caller wants. With firstActiveBand at 1, band 1 keeps its 0.3. With it at 4, both become 0. Left at the default, the outcome is the present one: 0 and 0.2.

The upper limit needs care. The coefficient comment says column 16 is never filled by the band loop, and the improvement loop stops before index 16, so the last band that means anything is 15. If the first active band were 16, the improvement loop would add nothing, both logarithms would be taken of zero, and subtracting one negative infinity from the other would give NaN. A negative value would index outside the MSG vectors. So the accepted range is 0 to 15, and anything else raises ArgumentOutOfRangeException.

The check sits in its own helper and runs as the first statement of each method, before any windows are loaded or spectra computed, so a bad value fails at once. All three methods share it and therefore share the limit and the message. The 16 that bounds the range becomes a private constant, BandCount, and the improvement loop uses it as its end as well, which ties the check to the sum it protects.

The comments have to follow. The improvement loop's comment states bands 2 through 15 as a fact and gives an example with 14 bands; that example is now true only of the default, so it has to say so. The remark about column 16 stays beside the clearing in the front-and-rear method, because it still holds. I leave the computing of bands that are cleared afterwards as it is: the spectra are shifted by 8 bins on every pass of the band loop, and skipping work there would be a separate matter of speed.

A test should first pin the default: calls without the new argument and calls passing 2 give identical matrices and the same improvement value. Next, with 4, columns 0 to 3 are zero for every tap in each returned matrix, while columns 4 to 15 match the default run. With 0, columns 2 to 15 match it too, and the first two columns are no longer forced to zero. The improvement figure can use the example above, about 6.4 dB by default and 10 dB from band 4. Finally, -1 and 16 must throw from all three methods, and 15 must be accepted.

@@ -17,6 +17,16 @@
 		/// band will use a different limiter gain scaling array.
 		/// </summary>
 		public const bool NyQuistBandEnabled = false;
+
+		/// <summary>
+		/// The lowest band that takes part in feedback cancellation unless the caller chooses another.
+		/// </summary>
+		public const int DefaultFirstActiveBand = 2;
+
+		/// <summary>
+		/// Number of bands that can be active. The Nyquist band (index 16) is not one of them.
+		/// </summary>
+		private const int BandCount = 16;
 
 
         /// <summary>
@@ -275,15 +285,22 @@
 		/// <summary>
 		/// Calculates the Overall MSG improvement due to feedback cancellation.
 		/// </summary>
-		public static double CalculateOverallMsgImprovement(DoubleVector msgTalnomexOff, DoubleVector msgTalnomexOn)
-		{
+		/// <remarks>
+		/// Only bands from firstActiveBand (0 to 15) upwards are counted. Use the same value as for the
+		/// subband coefficients, so that the result describes the bands that are really cancelled.
+		/// </remarks>
+		public static double CalculateOverallMsgImprovement(DoubleVector msgTalnomexOff, DoubleVector msgTalnomexOn, int firstActiveBand = DefaultFirstActiveBand)
+		{
+			CheckFirstActiveBand(firstActiveBand);
+
 			// Performance overall measure
 			double msg = 0;
 			double msgWithLimiter = 0;
-			// Bands 2 through 15 are combined in the linear power domain, then converted back to
-			// dB. The result is off minus on. For example, 14 bands at 10 dB off and 20 dB on give
+			// Bands firstActiveBand through 15 are combined in the linear power domain, then
+			// converted back to dB. The result is off minus on. For example, the default of 2 gives
+			// 14 bands, which at 10 dB off and 20 dB on give
 			// 10·log10(1.4) - 10·log10(0.14) = 10 dB.
-			for (int index = 2; index < 16; index++)
+			for (int index = firstActiveBand; index < BandCount; index++)
 			{
 				msg += Math.Pow(10, -msgTalnomexOff[index] / 10.0);
 				msgWithLimiter += Math.Pow(10, -msgTalnomexOn[index] / 10.0);
@@ -584,8 +601,13 @@
 		/// <summary>
 		/// Calculates the Subband Coefficients.
 		/// </summary>
-		public static void CalculateSubbandCoefficients(DoubleVector frontOmniImpulseResponse, DoubleVector rearOmniImpulseResponse, uint bulkDelay, int nTaps, ComplexVector mvdrFront, ComplexVector mvdrRear, out ComplexMatrix omniFilterCoef, out ComplexMatrix dirFilterCoef)
-		{
+		/// <remarks>
+		/// Bands below firstActiveBand (0 to 15) get zero coefficients in both matrices.
+		/// </remarks>
+		public static void CalculateSubbandCoefficients(DoubleVector frontOmniImpulseResponse, DoubleVector rearOmniImpulseResponse, uint bulkDelay, int nTaps, ComplexVector mvdrFront, ComplexVector mvdrRear, out ComplexMatrix omniFilterCoef, out ComplexMatrix dirFilterCoef, int firstActiveBand = DefaultFirstActiveBand)
+		{
+			CheckFirstActiveBand(firstActiveBand);
+
 			Complex i = new Complex(0, 1);
 
             // x holds the angle of each of the 256 FFT bins, 2πk/256.
@@ -686,22 +708,22 @@
                 frequencyComp.CircularShift(-8);
 			} //  end band
 
-			for (int i0 = 0; i0 < nTaps; i0++)
-			{
-				// Bands 0 and 1 are zeroed after being computed. Column 16 is never filled by the
-				// band loop and stays zero.
-				omniFilterCoef[i0, 0] = 0;
-				omniFilterCoef[i0, 1] = 0;
-				dirFilterCoef[i0, 0] = 0;
-				dirFilterCoef[i0, 1] = 0;
-			}
+			// Bands below firstActiveBand are zeroed after being computed. Column 16 is never
+			// filled by the band loop and stays zero.
+			ZeroInactiveBands(omniFilterCoef, firstActiveBand);
+			ZeroInactiveBands(dirFilterCoef, firstActiveBand);
 		}
 
 		/// <summary>
 		/// Calculates the Subband Coefficients.
 		/// </summary>
-		public static void CalculateSubbandCoefficients(DoubleVector frontOmniImpulseResponse, uint bulkDelay, int nTaps, ComplexVector mvdrFront, out ComplexMatrix omniFilterCoef)
-		{
+		/// <remarks>
+		/// Bands below firstActiveBand (0 to 15) get zero coefficients.
+		/// </remarks>
+		public static void CalculateSubbandCoefficients(DoubleVector frontOmniImpulseResponse, uint bulkDelay, int nTaps, ComplexVector mvdrFront, out ComplexMatrix omniFilterCoef, int firstActiveBand = DefaultFirstActiveBand)
+		{
+			CheckFirstActiveBand(firstActiveBand);
+
 			Complex i = new Complex(0, 1);
 
       DoubleVector x = new DoubleVector(256);
@@ -766,11 +788,28 @@
                 frequencyComp.CircularShift(-8);
 			} //  end band
 
-			for (int i0 = 0; i0 < nTaps; i0++)
-			{
-				omniFilterCoef[i0, 0] = 0;
-				omniFilterCoef[i0, 1] = 0;
+			ZeroInactiveBands(omniFilterCoef, firstActiveBand);
+		}
+
+		/// <summary>
+		/// Clears the coefficients of every band below the first active one, for all taps.
+		/// </summary>
+		private static void ZeroInactiveBands(ComplexMatrix filterCoef, int firstActiveBand)
+		{
+			for (int tap = 0; tap < filterCoef.RowCount; tap++)
+			{
+				for (int band = 0; band < firstActiveBand; band++)
+					filterCoef[tap, band] = 0;
 			}
+		}
+
+		/// <summary>
+		/// Rejects a first active band that would leave no band active or lies below band 0.
+		/// </summary>
+		private static void CheckFirstActiveBand(int firstActiveBand)
+		{
+			if (firstActiveBand < 0 || firstActiveBand >= BandCount)
+				throw new ArgumentOutOfRangeException("firstActiveBand", firstActiveBand, "The first active band must be between 0 and " + (BandCount - 1) + ".");
 		}
 
 		/// <summary>
